The statistics chart always opens on the whole series: every time it is filled, the X axis runs from 0 to the last value. Once a measure point has collected thousands of values, the newest ones are squeezed into the right edge and the operator has to zoom in again after each refresh.

A host screen should be able to ask the chart to open on only the latest N values, and to change that number while a series is displayed. Older values must stay in the chart at their true positions. Hosts that ask for nothing keep today's full range.

FillData is where the horizontal range is decided. It resets the signal's buffer, saves the whole list when there is anything to save, fires the change event and then calls SetXCoorMinMax with 0 and the value count divided by the sample frequency. The lower bound is a literal 0, so a host has no say in where the view starts.

This matters because the fill is repeated. The comment at the top of the class says that a change in either box, or the parameter object's event, leads to a new Signal that goes through FillData. Each of those passes puts the range back to the full series, so whatever the operator zoomed to is probably lost. The longer the series gets, the less of the recent behaviour can be read at a glance.

A host can already call SetXCoorMinMax, since it is public, but that is a poor substitute. The host would have to know the current value count and the sample frequency, and it would have to call again after every refresh, because FillData overwrites the range. The class holds both numbers at the moment of filling, so the rule belongs here.

I consider two ways to show only the latest values. One is to hand a shortened list to the signal. That makes the newest N values start at position 0, so the axis no longer tells which measurement in the series a point is, and the older values are gone from the chart altogether. The other is to leave the data alone and move only the lower bound of the X range. I choose the second: the buffer still receives every value at the same position as now, and the setting only decides which part is in view first.

The setting becomes a public integer property, RecentCount, with 0 meaning that everything is shown. Zero is also the initial value, so a host that never touches it gets the range it gets today. A negative number has no sensible meaning here, and I store it as 0 instead of throwing, because "no limit" is the harmless reading for a display preference.

The range calculation moves into one private method, ApplyXRange, which both FillData and the property use. It starts with a lower bound of 0 and raises it only when a limit is set and the series is longer than that limit. The comparison is strict: a series of exactly N values already fits, and its lower bound stays 0. The upper bound is the same count over sample frequency as before, so the free slot at the right edge does not change either.

Take a list of 5000 values, a sample frequency of 1 and a limit of 200. The present lines send 0 and 5000. With the new lines the lower bound is 4800 and the upper bound 5000, so the view spans the 200 latest positions. When the list grows to 5001 on the next refresh, the view becomes 4801 to 5001 and follows the data by itself. With the limit left at 0, the same lists give 0 to 5000 and 0 to 5001, exactly as now.

Short and empty lists need no special branch. With 120 values and a limit of 200, the condition fails and the range is 0 to 120. With an empty list the save is skipped, the count is 0, and the range is 0 to 0 as it is today. Both bounds are divided by the same sample frequency, so a frequency other than 1 scales them together and the window still covers N values.

Changing the number while a series is displayed needs the count after FillData has returned. I do not want to fetch the statistics again just to move an axis, so FillData remembers the count in a field, m_DataCount. The setter then reapplies the range straight away. It does so only if both the chart and the signal exist: m_Chart starts as null and ClearChat sets m_Signal to null, and in either state the number is simply kept for the next fill. I place that check in the setter and not in ApplyXRange, so that FillData does not begin to swallow a missing chart silently.

ClearChat sets the remembered count back to 0 along with the signal. The setter would not use the count at that point anyway, but m_Signal is protected, and a derived class could assign a fresh signal before filling it. A stale count would then describe values that are no longer there.

Compatibility is straightforward. FillData, ClearChat and SetXCoorMinMax keep their signatures, and SetXCoorMinMax still sends exactly the bounds it is given. An explicit call to it holds until the next fill, as now, or until the host picks a different limit. Elsewhere in the program, SerialChart sets the same kind of range from 0 to the count itself; it overrides members with other signatures, so it probably derives from a different ChartView and is unaffected. What I still have to check is that the chart accepts a lower bound above 0 with the display settings in use, though a public method with a min argument suggests that it does.

A test should pin down the bounds that reach the chart: 0 to 5000 for 5000 values with no limit, 4800 to 5000 with a limit of 200, 0 to 200 for exactly 200 values, 0 to 120 for a shorter list and 0 to 0 for an empty one. It should also set the limit before any chart exists and after ClearChat, where nothing may be thrown, and change it between two fills to see the range move without a new fill. Finally, a negative number should read back as 0 and show the full series.

@@ -4,7 +4,8 @@
  * object, fills both boxes and creates the chart. A change in either box, or the parameter
  * object's RefreshChartView event, calls RefreshChartView. That method maps the selection to a
  * table entry and a series index, fetches the StatData, builds a new Signal, fills it through
- * FillData and hands it to the chart. Dispose detaches from the parameter object and closes the
+ * FillData and hands it to the chart. The X axis opens on the whole series, or only on its latest
+ * values when RecentCount is set. Dispose detaches from the parameter object and closes the
  * chart.
  */
 using System.Collections.Generic;
@@ -30,6 +31,8 @@
         PlaneChannelParam m_PlaneChannelParam;
         protected PreviewControl.CommonPreview m_Chart = null;//详细数据Chart
         protected Algorithm.Signal m_Signal;//详细数据Signal
+        private int m_RecentCount = 0;//X轴默认显示的最近数据个数,0表示显示全部
+        private int m_DataCount = 0;//最近一次填入Signal的数据个数
 
         /// <summary>
         /// 构造
@@ -37,6 +40,31 @@
         public ChartView()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// X轴默认显示的最近数据个数
+        /// Number of latest values the X axis opens on after each fill. 0, the default, shows the
+        /// whole series, and a negative number is stored as 0. Older values stay in the signal at
+        /// their own positions; only the visible range changes.
+        /// </summary>
+        public int RecentCount
+        {
+            get
+            {
+                return m_RecentCount;
+            }
+            set
+            {
+                int recentCount = Math.Max(0, value);
+                if (m_RecentCount == recentCount)
+                    return;
+                m_RecentCount = recentCount;
+                // Without a chart or a signal there is no range to move yet; the number is then
+                // used by the next FillData.
+                if (m_Chart != null && m_Signal != null)
+                    ApplyXRange();
+            }
         }
 
         /// <summary>
@@ -255,19 +283,36 @@
         }
 
         /// <summary>
+        /// 根据数据个数和RecentCount设置X轴范围
+        /// </summary>
+        private void ApplyXRange()
+        {
+            // The range always ends at the value count divided by the sample frequency. It starts
+            // at 0 unless the series is longer than RecentCount, and then it starts RecentCount
+            // values before the end.
+            double min = 0;
+            if (m_RecentCount > 0 && m_DataCount > m_RecentCount)
+                min = (m_DataCount - m_RecentCount) / m_Signal.GetSampleFreq();
+            SetXCoorMinMax(min, m_DataCount / m_Signal.GetSampleFreq());
+        }
+
+        /// <summary>
         /// 向chart中填入数据
         /// </summary>
         /// <param name="data"></param>
         public void FillData(List<float> data)
         {
             // The buffer is reset before saving. An empty list skips the save but still fires the
-            // change event, and the X range then runs from 0 to 0; otherwise it runs from 0 to the
-            // value count divided by the sample frequency.
+            // change event, and the X range then runs from 0 to 0; otherwise ApplyXRange chooses
+            // between the whole series and its latest values. All values are saved either way.
             m_Signal.ResetBuffer();
             if (data.Count > 0)
                 m_Signal.SaveSerialDataToBuffer(0, 1, data.Count, data.ToArray(), 0, false);
             m_Signal.FireDataChangedEvent(false);
-            SetXCoorMinMax(0, data.Count / m_Signal.GetSampleFreq());
+            // The count is kept so that a later change of RecentCount can move the range without
+            // fetching the data again.
+            m_DataCount = data.Count;
+            ApplyXRange();
         }
 
         /// <summary>
@@ -277,6 +322,8 @@
         public void ClearChat()
         {
             m_Signal = null;
+            // The remembered count belongs to the dropped signal.
+            m_DataCount = 0;
             m_Chart.ChangeSelectLine(m_Signal, true);
         }
 
